The level select screen repeats the same unlock logic twenty times. Each of levels 2 to 21 has its own hand-written read of a "levelN" key and its own if/else that shows or hides its lock overlay. A typo in one key number, or in one of the two branches, would lock or unlock the wrong level and be hard to spot. The key format and the "only 1 unlocks" rule should each be written once and shared by every level. Fields, saved keys and on-screen behaviour must not change, because the scene setup fills the per-level fields by name.

Right now `Start` reads twenty unlock flags with twenty separate calls, from `PlayerPrefs.GetInt("level2")` to `PlayerPrefs.GetInt("level21")`. Each line writes the matching `unlockedN` field and spells out its key by hand. `Update` then has twenty lines of the form `if (unlockedN == 1) { lockN.SetActive(false); } else { lockN.SetActive(true); }`. Every one of those lines repeats the comparison and both `SetActive` calls. Together they are forty lines that say two things: how a level's unlock key is named, and that only the value 1 hides the lock.

The weak point is that nothing ties a key to its level. If one line read `"level17"` into `unlocked18`, or swapped `true` and `false` in one branch, it would compile and run, and it would look like all the others. Nothing would flag the mistake until someone noticed that one level behaves oddly. The "exactly 1" rule is also written out twenty times. If someone ever needed to change that rule, they would have to touch twenty lines and hope they hit them all.

I want each of those two facts in one place. A small private method will take a level number and return `PlayerPrefs.GetInt("level" + level)`. Another will take a lock overlay and a flag and call `SetActive(unlockedFlag != 1)`. `Start` then assigns `unlocked2 = ReadUnlockFlag(2);` and so on, and `Update` calls `ApplyLock(lock2, unlocked2);` and so on. Each remaining line carries only what really differs per level: the number, the field and the overlay.

The obvious bigger step would be to turn the twenty `lockN` and `unlockedN` fields into arrays and loop over them. I am not doing that. The scene builder fills `"lock" + n` and `"score" + n` by reflection on the field names, so those fields must stay as separate public members. The inspector wiring in existing scenes also hangs off those serialized names. The `unlockedN` ints are public too and may be read elsewhere. Building arrays from the fields at startup would add a second copy of the same references without removing any of the per-level declarations. A reflection loop over field names would move the fragility from key strings to member names and make the code harder to follow. Helper methods keep every public name and every field write exactly as today.

The key built by the helper has to match what is saved today, character for character. In C#, `"level" + 7` concatenates the int's string form, giving `"level7"`. That is the same literal the current line uses. So for every level from 2 to 21 the helper reads the same PlayerPrefs key, and saved progress is untouched. The numbers passed in are small positive literals, so no sign or formatting question comes up.

The lock rule needs the same care. Today a flag of 1 takes the `if` branch and calls `SetActive(false)`; any other value takes the `else` and calls `SetActive(true)`. With `SetActive(unlockedFlag != 1)`, a flag of 1 gives `false` and anything else gives `true`. That covers 0, 2 and -1, so the two forms agree on every int. The doc comment on `Update` says that values like 2 or -1 keep the lock visible, and that remains exactly true.

Two examples with concrete values. On a fresh install, `PlayerPrefs.GetInt("level7")` returns 0, so `unlocked7` is 0. The old `Update` line takes the `else` branch and calls `lock7.SetActive(true)`. The new code calls `ReadUnlockFlag(7)`, which reads the same `"level7"` key and gets 0. `ApplyLock(lock7, 0)` then evaluates `0 != 1` as true and calls `lock7.SetActive(true)`. Second case: a player has finished level 3, so `"level4"` holds 1. The old code calls `lock4.SetActive(false)`. The new code reads 1 and calls `lock4.SetActive(1 != 1)`, which is `SetActive(false)`. The overlay is hidden in both versions.

Order and failure behaviour also stay the same. `Start` still assigns `unlocked2` through `unlocked21` in ascending order, before the score reads, and the comment above that block about `GetInt` returning 0 for missing keys still describes what happens, now inside the helper. In `Update`, the overlays are still processed from `lock2` to `lock21`. If an overlay is unassigned, the exception is now raised inside `ApplyLock` instead of directly in `Update`. It still stops the rest of that frame's lock updates at the same point, and it still happens every frame as before.

`Update` still applies the values cached in `Start` on every frame, so the existing remark that a flag saved while the scene is open only shows after a reload stays accurate. I am leaving that per-frame reapplication alone on purpose. Moving the lock logic into `Start` would be a behaviour change, not a tidy-up, and this task only removes duplication.

I am also leaving the score section unchanged. Its reads and text assignments are repetitive too, but the field comment promises a specific failure mode: an unassigned score text throws and leaves the later texts and the total unset. Folding each read into its text assignment would interleave them. A missing label would then leave later `levelScoreN` fields unread, not just later texts unset. Keeping that section as it is avoids quietly changing what those public fields hold when something goes wrong.

A test for this should pin down the mapping. For each level from 2 to 21, it should set `"levelN"` to 1, 0 and another value such as 2. It should then check that `unlockedN` equals the stored value after `Start`, and that `lockN.activeSelf` is false only for 1 after `Update`. Cross-wiring one level number to the wrong field or overlay is exactly the slip this change makes less likely, and a per-level test is what would catch it.

The helpers are private, take plain ints and `GameObject`s, and use only `PlayerPrefs` and `SetActive`, which the file already uses in the same way. Nothing outside this class has to change. The reflection that fills `scoreN` and `lockN` keeps working because no field is renamed, retyped or removed.

@@ -127,30 +127,38 @@
     /// Sum of levelScore1 to levelScore21, set once in Start.
     /// </summary>
     public int toplamPuan;
+
+	/// <summary>
+	/// Reads the saved unlock flag of one level. The key is "level" followed by the level number,
+	/// for example "level7". A key that was never saved reads as 0.
+	/// </summary>
+	int ReadUnlockFlag(int level) {
+        return PlayerPrefs.GetInt("level" + level);
+	}
         
 	void Start () { 
         // GetInt returns 0 for a key that was never saved, so on a fresh install every level from
         // 2 upward shows as locked.
-        unlocked2 = PlayerPrefs.GetInt("level2");
-        unlocked3 = PlayerPrefs.GetInt("level3");
-        unlocked4 = PlayerPrefs.GetInt("level4");
-        unlocked5 = PlayerPrefs.GetInt("level5");
-        unlocked6 = PlayerPrefs.GetInt("level6");
-        unlocked7 = PlayerPrefs.GetInt("level7");
-        unlocked8 = PlayerPrefs.GetInt("level8");
-        unlocked9 = PlayerPrefs.GetInt("level9");
-        unlocked10 = PlayerPrefs.GetInt("level10");
-        unlocked11 = PlayerPrefs.GetInt("level11");
-        unlocked12 = PlayerPrefs.GetInt("level12");
-        unlocked13 = PlayerPrefs.GetInt("level13");
-        unlocked14 = PlayerPrefs.GetInt("level14");
-        unlocked15 = PlayerPrefs.GetInt("level15");
-        unlocked16 = PlayerPrefs.GetInt("level16");
-        unlocked17 = PlayerPrefs.GetInt("level17");
-        unlocked18 = PlayerPrefs.GetInt("level18");
-        unlocked19 = PlayerPrefs.GetInt("level19");
-        unlocked20 = PlayerPrefs.GetInt("level20");
-        unlocked21 = PlayerPrefs.GetInt("level21"); 
+        unlocked2 = ReadUnlockFlag(2);
+        unlocked3 = ReadUnlockFlag(3);
+        unlocked4 = ReadUnlockFlag(4);
+        unlocked5 = ReadUnlockFlag(5);
+        unlocked6 = ReadUnlockFlag(6);
+        unlocked7 = ReadUnlockFlag(7);
+        unlocked8 = ReadUnlockFlag(8);
+        unlocked9 = ReadUnlockFlag(9);
+        unlocked10 = ReadUnlockFlag(10);
+        unlocked11 = ReadUnlockFlag(11);
+        unlocked12 = ReadUnlockFlag(12);
+        unlocked13 = ReadUnlockFlag(13);
+        unlocked14 = ReadUnlockFlag(14);
+        unlocked15 = ReadUnlockFlag(15);
+        unlocked16 = ReadUnlockFlag(16);
+        unlocked17 = ReadUnlockFlag(17);
+        unlocked18 = ReadUnlockFlag(18);
+        unlocked19 = ReadUnlockFlag(19);
+        unlocked20 = ReadUnlockFlag(20);
+        unlocked21 = ReadUnlockFlag(21);
         // Score keys use lowercase levelscore and start at 1. The unlock keys start at 2.
         levelScore1 = PlayerPrefs.GetInt("levelscore1");
         levelScore2 = PlayerPrefs.GetInt("levelscore2");
@@ -207,25 +215,32 @@
 	/// as 2 or -1, keeps the lock visible.
 	/// </summary>
 	void Update () {
-        if (unlocked2 == 1) { lock2.SetActive(false); } else { lock2.SetActive(true); }
-        if (unlocked3 == 1) { lock3.SetActive(false); } else { lock3.SetActive(true); }
-        if (unlocked4 == 1) { lock4.SetActive(false); } else { lock4.SetActive(true); }
-        if (unlocked5 == 1) { lock5.SetActive(false); } else { lock5.SetActive(true); }
-        if (unlocked6 == 1) { lock6.SetActive(false); } else { lock6.SetActive(true); }
-        if (unlocked7 == 1) { lock7.SetActive(false); } else { lock7.SetActive(true); }
-        if (unlocked8 == 1) { lock8.SetActive(false); } else { lock8.SetActive(true); }
-        if (unlocked9 == 1) { lock9.SetActive(false); } else { lock9.SetActive(true); }
-        if (unlocked10 == 1) { lock10.SetActive(false); } else { lock10.SetActive(true); }
-        if (unlocked11 == 1) { lock11.SetActive(false); } else { lock11.SetActive(true); }
-        if (unlocked12 == 1) { lock12.SetActive(false); } else { lock12.SetActive(true); }
-        if (unlocked13 == 1) { lock13.SetActive(false); } else { lock13.SetActive(true); }
-        if (unlocked14 == 1) { lock14.SetActive(false); } else { lock14.SetActive(true); }
-        if (unlocked15 == 1) { lock15.SetActive(false); } else { lock15.SetActive(true); }
-        if (unlocked16 == 1) { lock16.SetActive(false); } else { lock16.SetActive(true); }
-        if (unlocked17 == 1) { lock17.SetActive(false); } else { lock17.SetActive(true); }
-        if (unlocked18 == 1) { lock18.SetActive(false); } else { lock18.SetActive(true); }
-        if (unlocked19 == 1) { lock19.SetActive(false); } else { lock19.SetActive(true); }
-        if (unlocked20 == 1) { lock20.SetActive(false); } else { lock20.SetActive(true); }
-        if (unlocked21 == 1) { lock21.SetActive(false); } else { lock21.SetActive(true); }
+        ApplyLock(lock2, unlocked2);
+        ApplyLock(lock3, unlocked3);
+        ApplyLock(lock4, unlocked4);
+        ApplyLock(lock5, unlocked5);
+        ApplyLock(lock6, unlocked6);
+        ApplyLock(lock7, unlocked7);
+        ApplyLock(lock8, unlocked8);
+        ApplyLock(lock9, unlocked9);
+        ApplyLock(lock10, unlocked10);
+        ApplyLock(lock11, unlocked11);
+        ApplyLock(lock12, unlocked12);
+        ApplyLock(lock13, unlocked13);
+        ApplyLock(lock14, unlocked14);
+        ApplyLock(lock15, unlocked15);
+        ApplyLock(lock16, unlocked16);
+        ApplyLock(lock17, unlocked17);
+        ApplyLock(lock18, unlocked18);
+        ApplyLock(lock19, unlocked19);
+        ApplyLock(lock20, unlocked20);
+        ApplyLock(lock21, unlocked21);
+	}
+
+	/// <summary>
+	/// Hides the lock overlay only when the flag is exactly 1 and shows it for any other value.
+	/// </summary>
+	void ApplyLock(GameObject lockOverlay, int unlockedFlag) {
+        lockOverlay.SetActive(unlockedFlag != 1);
 	}
 }
